The teleport logic in the world-select screen is copied six times. Warping from the endless area to a normal area and warping from the bonus area to a normal area use two identical routines. Warping into the bonus or endless area also has two routines each, one for the case where the character comes from the other special area, and each pair has the same effects. Any tweak to the warp animation or the state it sets has to be made in several places, and the copies can drift apart. Each destination should have a single warp routine, and players should see no change in behaviour.

The class moves the world-select character between areas in two ways. For neighbouring normal areas it walks the character along a path of root points (MoveChara). For the endless or bonus area, or back out of one, it teleports: the character is placed at the destination after a 0.5 second delay, squashed to zero width and stretched back, input is blocked for one second, and the teleport effect is started with its from and to markers positioned. Six private methods do this teleport, and each one spells out the whole iTween sequence.

When I compare them, MoveCharaFromEndless and MoveCharaFromBonus are character-for-character the same. Both tween to AreaPath[nextIndex] offset by -1 on x and +3 on y. Both set selectChara.index and selectArea to nextIndex, reset stageFlag to NormalStage, and place the teleport markers. The only difference is the name, which says where the character comes from, and the body never uses that.

MoveCharaToBonus and MoveCharaFromEndlessToBonus are the same pattern. Both tween to bonusArea with the same offsets and timings, call SetNoResponseTime(1f), clear toBonusFlg, set stageFlag to BonusStage, start the effect and position both markers. The only difference is the order of statements: the "from endless" copy assigns stageFlag after the markers are positioned instead of before EffectStart. MoveCharaToEndless and MoveCharaFromBonusToEndless differ in exactly the same way, for the endless target, toEndlessFlg and EndlessStage.

This is the weakness I'm fixing. The data differs only by destination, but the methods are split by origin. There are two copies of each destination routine with nothing to keep them in step. If someone later changes the delay, the offset, or the flag handling for the bonus warp, they must remember that a second copy exists.

I considered two ways to fix this. The first is one generic helper that takes the destination transform and does the whole squash-and-teleport sequence, with every warp method reduced to a call plus its own flag assignments. That removes the most text. However, it changes all six call sites and forces a decision about where each flag assignment goes. The second is smaller and aligned with the real structure: keep one routine per destination and delete the origin-specific duplicates. The existing MoveCharaToEndless and MoveCharaToBonus already carry the right effects for their destination. For the way back to a normal area, I keep the former MoveCharaFromEndless body under a name that does not claim an origin, MoveCharaToArea, because it now serves both the endless and the bonus exit. The shared animation helper can still come later, with less to unify. For now the goal is simply that no behaviour is defined twice.

The only thing that could change behaviour is statement order in the merged bonus and endless routines. In the removed cross-area copies, stageFlag is assigned after selectTeleport.EffectStart() and the marker positioning. In the kept copies it is assigned before. Positioning the markers reads selectChara.transform.position and the destination transform, never stageFlag. The teleport effect probably does not consult SelectWorld's stage flag either, since it has no reference here beyond the two marker objects. Also, nothing in between yields to the engine, so FixedUpdate cannot observe the intermediate state. I therefore treat the two orders as equivalent. This is still worth confirming in SelectTeleport.EffectStart.

toEndlessFlg and toBonusFlg need a check too. The cross-area copies clear only the flag of their destination and leave the other flag alone, exactly as the kept copies do. So after a warp from endless to bonus, toEndlessFlg keeps whatever value it had before. That value was already false, otherwise the first branch of ClickStage would have been taken. Nothing changes here.

ClickStage itself keeps its branch structure. I don't collapse the "isEndless && toBonusFlg" branch into the plain "toBonusFlg" branch, because the branches are ordered: if that earlier branch were removed, a character standing on endless and heading to bonus would fall into the "isEndless" branch and be sent to a normal area. The branches stay, and only the method they call changes. The two cross-area branches now call MoveCharaToBonus and MoveCharaToEndless. The isEndless and isBonus exit branches both call MoveCharaToArea. Their NextAreaLocked guards, SaveSelect/SaveBonus/SaveEndless calls and warp sound stay exactly where they are.

Worked example one: the character stands on the endless area (stageFlag EndlessStage), and the player taps the bonus area while no input block is active. ClickBonusArea sets toBonusFlg to true. In ClickStage, the first two branches fail, and "isEndless && toBonusFlg" matches. Today that runs MoveCharaFromEndlessToBonus. Afterwards it runs MoveCharaToBonus. In both cases the character is tweened to bonusArea.x - 1, bonusArea.y + 3 after 0.5 seconds, input is blocked for 1 second, toBonusFlg becomes false, stageFlag becomes BonusStage, SELECT_AREA is saved as Define.AREA_BONUS, and the warp sound plays.

Worked example two: the character is on the bonus area, and the player taps area 3. ClickArea3 sets nextIndex to 2. If DEFINE_CLEAR_2_ for Define.STAGE_8 is nonzero, the area is unlocked. The "isBonus" branch then runs MoveCharaFromBonus today and MoveCharaToArea afterwards. Both tween to AreaPath[2] with the same offsets, set selectChara.index and selectArea to 2, set stageFlag to NormalStage, and SaveSelect stores SELECT_AREA as 3 with SELECT_STAGE 1. If the area is locked, the early return happens before either method and nothing moves in either version.

All the removed and renamed methods are private. Other code reaches this class through Init, SkipMove, MoveChara, SaveSelect, the public fields and the public MoveArea5/MoveArea6. None of these change, so the scene setup that fills AreaRoot, AreaPath, endlessArea, bonusArea and the teleport objects keeps working. The ClickArea*, ClickEndlessArea, ClickBonusArea and ClickInBt handlers are probably invoked by message from buttons, and they keep their names.

For tests, I want coverage of all six teleport transitions, checking the resulting stageFlag, both to-flags, selectChara.index, the saved SELECT_AREA value and the to-teleport marker position. The transitions are normal to endless, normal to bonus, endless to bonus, bonus to endless, and each special area back to a locked and an unlocked normal area. The locked case should show that neither the character nor the flags move.

@@ -151,7 +151,8 @@
         selectTeleport.toTeleport.transform.position = new Vector3(endlessArea.transform.position.x - 1f, endlessArea.transform.position.y + 3f, selectChara.transform.position.z);
     }
 
-    private void MoveCharaFromEndless()
+    // エンドレス・ボーナスのどちらからでも通常エリアへワープする
+    private void MoveCharaToArea()
     {
         iTween.MoveTo(selectChara.gameObject, iTween.Hash(
                                                           "x",AreaPath[nextIndex].transform.position.x - 1f,
@@ -175,30 +176,6 @@
         selectTeleport.toTeleport.transform.position = new Vector3(AreaPath[nextIndex].transform.position.x - 1f, AreaPath[nextIndex].transform.position.y + 3f, selectChara.transform.position.z);
     }
 
-    private void MoveCharaFromBonus()
-    {
-        iTween.MoveTo(selectChara.gameObject, iTween.Hash(
-                                                          "x",AreaPath[nextIndex].transform.position.x - 1f,
-                                                          "y", AreaPath[nextIndex].transform.position.y + 3f,
-                                                          "delay", 0.5f,
-                                                          "time", 0f,
-                                                          "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(selectChara.gameObject, iTween.Hash("x",0,                                                         
-                                                          "delay", 0.3f,
-                                                          "time", 0.2f,
-                                                          "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(selectChara.gameObject, iTween.Hash("x",1,                                                         
-                                                          "delay", 0.8f,
-                                                          "time", 0.2f,
-                                                          "easetype", iTween.EaseType.linear));
-        stageSelect.SetNoResponseTime( 1f );
-        selectChara.index = selectArea=nextIndex;
-        stageFlag = StageFlag.NormalStage;
-        selectTeleport.EffectStart();
-        selectTeleport.fromTeleport.transform.position = selectChara.transform.position;
-        selectTeleport.toTeleport.transform.position = new Vector3(AreaPath[nextIndex].transform.position.x - 1f, AreaPath[nextIndex].transform.position.y + 3f, selectChara.transform.position.z);
-    }
-
     private void MoveCharaToBonus()
     {
         iTween.MoveTo(selectChara.gameObject, iTween.Hash(
@@ -221,54 +198,6 @@
         selectTeleport.EffectStart();
         selectTeleport.fromTeleport.transform.position = selectChara.transform.position;
         selectTeleport.toTeleport.transform.position = new Vector3(bonusArea.transform.position.x - 1f, bonusArea.transform.position.y + 3f, selectChara.transform.position.z);
-    }
-
-    private void MoveCharaFromEndlessToBonus()
-    {
-        iTween.MoveTo(selectChara.gameObject, iTween.Hash(
-                                                          "x",bonusArea.transform.position.x - 1f,
-                                                          "y", bonusArea.transform.position.y + 3f,
-                                                          "delay", 0.5f,
-                                                          "time", 0f,
-                                                          "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(selectChara.gameObject, iTween.Hash("x",0,                                                         
-                                                          "delay", 0.3f,
-                                                          "time", 0.2f,
-                                                          "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(selectChara.gameObject, iTween.Hash("x",1,                                                         
-                                                          "delay", 0.8f,
-                                                          "time", 0.2f,
-                                                          "easetype", iTween.EaseType.linear));
-        stageSelect.SetNoResponseTime( 1f );
-        toBonusFlg = false;
-        selectTeleport.EffectStart();
-        selectTeleport.fromTeleport.transform.position = selectChara.transform.position;
-        selectTeleport.toTeleport.transform.position = new Vector3(bonusArea.transform.position.x - 1f, bonusArea.transform.position.y + 3f, selectChara.transform.position.z);
-        stageFlag = StageFlag.BonusStage;
-    }
-
-    private void MoveCharaFromBonusToEndless()
-    {
-        iTween.MoveTo(selectChara.gameObject, iTween.Hash(
-                                                          "x",endlessArea.transform.position.x - 1f,
-                                                          "y", endlessArea.transform.position.y + 3f,
-                                                          "delay", 0.5f,
-                                                          "time", 0f,
-                                                          "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(selectChara.gameObject, iTween.Hash("x",0,                                                         
-                                                          "delay", 0.3f,
-                                                          "time", 0.2f,
-                                                          "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(selectChara.gameObject, iTween.Hash("x",1,                                                         
-                                                          "delay", 0.8f,
-                                                          "time", 0.2f,
-                                                          "easetype", iTween.EaseType.linear));
-        stageSelect.SetNoResponseTime( 1f );
-        toEndlessFlg = false;
-        selectTeleport.EffectStart();
-        selectTeleport.fromTeleport.transform.position = selectChara.transform.position;
-        selectTeleport.toTeleport.transform.position = new Vector3(endlessArea.transform.position.x - 1f, endlessArea.transform.position.y + 3f, selectChara.transform.position.z);
-        stageFlag = StageFlag.EndlessStage;
     }
 
     private void ClickStage(bool playse = true)
@@ -293,11 +222,11 @@
             }
             AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BT, false);
         }else if( isEndless && toBonusFlg ){
-            MoveCharaFromEndlessToBonus();
+            MoveCharaToBonus();
             SaveBonus();
             AudioManager.Instance.SePlay(AudioManager.SE_INDEX.WARP, false);
         }else if( isBonus && toEndlessFlg ){
-            MoveCharaFromBonusToEndless();
+            MoveCharaToEndless();
             SaveEndless();
             AudioManager.Instance.SePlay(AudioManager.SE_INDEX.WARP, false);
         }else if( toEndlessFlg ){
@@ -306,7 +235,7 @@
             AudioManager.Instance.SePlay(AudioManager.SE_INDEX.WARP, false);
         }else if( isEndless ){
             if( NextAreaLocked() )return;
-            MoveCharaFromEndless();
+            MoveCharaToArea();
             SaveSelect();
             AudioManager.Instance.SePlay(AudioManager.SE_INDEX.WARP, false);
         }else if( toBonusFlg ){
@@ -315,7 +244,7 @@
             AudioManager.Instance.SePlay(AudioManager.SE_INDEX.WARP, false);
         }else if( isBonus ){
             if( NextAreaLocked() )return;
-            MoveCharaFromBonus();
+            MoveCharaToArea();
             SaveSelect();
             AudioManager.Instance.SePlay(AudioManager.SE_INDEX.WARP, false);
         }else{
